Each recording-stream row carries the address and port of its primary and secondary voice recorders as separate texts, and it has no way to give them as one. Anyone who shows or compares where a stream is recorded has to join the two by hand, and has to remember rows with no address, rows with no port, and IPv6 addresses, where plain joining gives an ambiguous result.

Let a loaded row supply the combined address and port text for each recorder, treating both recorders alike. The stored columns, their mapping and all existing values must stay as they are.

The class is a flat row. Its header says it holds primary and secondary voice recorder details and that every property is a plain string or number with no navigation. That suits reading from the database, but the row stops at handing over raw parts. A recorder's location is spread over an address text and a port text, once for the primary and once for the secondary, and nothing on the row puts a pair together. Any consumer that wants one text has to write that join itself.

The join looks trivial, and that is the trap. Take an address of "rec1" and a port of "5060": today the row offers only those two strings, and a caller who concatenates them with a colon gets "rec1:5060", which is fine. With a null address the same concatenation gives ":5060", and with a null port it gives "rec1:". With the address "::1" it gives "::1:5060", which can be read as a longer IPv6 address with no port at all. The rules belong in one place, next to the data they describe.

I want two public members, one per recorder, both passing through a single private helper. GetPrimaryEndpoint hands PriAddress and PriPort to FormatEndpoint, and GetSecondaryEndpoint does the same with SecAddress and SecPort. Writing the logic twice would be shorter to explain but would let the two recorders drift apart, and the whole point is that they are treated alike.

Methods fit better here than computed properties. A property would look like one more of the plain values the header describes even though it is only computed from them, and a serializer that walks public properties would probably start emitting it wherever rows are sent out. A method is neither a column nor a serialized member, so existing consumers of the row see the same shape as before. The cost is that it cannot be bound by name in the way a property can, which I accept. The header comment should say why these are methods, so that nobody turns them into properties without thinking about it.

For a blank address the helper returns null, even if a port is present, because a port alone does not locate a recorder. Null is also easy to tell apart from a real value, and the strings on this class are already the kind that can be null. For a blank port it returns just the address, since that is still useful, and no trailing colon appears. Both parts are trimmed, so padding around a stored value does not end up in the middle of the result.

IPv6 is the one case that needs a little detection. A host with more than one colon that does not already begin with a bracket is wrapped in brackets before the port is appended. So "::1" with "5060" becomes "[::1]:5060", "[::1]" with "5060" gives the same text without doubled brackets, and "rec1" with "5060" remains "rec1:5060". I prefer this to parsing the address strictly: the column is free text, it may well hold host names, and a strict parser would only add a failure path. With no port there is nothing to separate, so a bare IPv6 address comes back unbracketed.

The port allocation fields stay out of the combined text. They are required strings describing something other than the location, and I would be guessing at how their values should alter an endpoint. One limit is worth documenting: the methods run on the values of a loaded row, so using them inside a database-side filter will probably not translate. The summary on the primary method says so.

A test should pin down the blank address with a port present, the blank port, an ordinary host, and both bracketed and bare IPv6 forms. It should also fill the primary and secondary fields with different values and check that each method reads its own pair, because a copy slip between the two is the likeliest mistake here. A check that the mapped model gains no column would be a sensible addition wherever the context is already tested.

@@ -2,7 +2,8 @@
  * Maps one row of recording-stream settings for a device stream. Each row sits beside the device,
  * user, region and site names and holds primary and secondary voice recorder details, recording
  * policies and tone. Every property is a plain string or number with no navigation, so the row
- * carries flattened text rather than linked entities.
+ * carries flattened text rather than linked entities. The recorder endpoints are methods, not
+ * properties, because they only combine values already on the row and must not be taken for columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -47,6 +48,15 @@
         [Column("Pri. Port Allocation")]
         [StringLength(18)]
         public string PriPortAllocation { get; set; }
+        /// <summary>
+        /// Address and port of the primary voice recorder as one text, or null when the row has no
+        /// primary address. Works on the values of a loaded row, so do not use it inside a query
+        /// that has to run in the database.
+        /// </summary>
+        public string GetPrimaryEndpoint()
+        {
+            return FormatEndpoint(PriAddress, PriPort);
+        }
         [Column("Secondary Voice Recorder")]
         [StringLength(50)]
         public string SecondaryVoiceRecorder { get; set; }
@@ -60,6 +70,14 @@
         [Column("Sec. Port Allocation")]
         [StringLength(18)]
         public string SecPortAllocation { get; set; }
+        /// <summary>
+        /// Address and port of the secondary voice recorder as one text, or null when the row has
+        /// no secondary address. Follows the same rules as <see cref="GetPrimaryEndpoint"/>.
+        /// </summary>
+        public string GetSecondaryEndpoint()
+        {
+            return FormatEndpoint(SecAddress, SecPort);
+        }
         [Required]
         [Column("Device Recording Policy")]
         [StringLength(50)]
@@ -71,5 +89,30 @@
         [Column("Recording Tone")]
         [StringLength(8)]
         public string RecordingTone { get; set; }
+        /// <summary>
+        /// Joins a recorder address and port. Without an address there is no endpoint; without a
+        /// port the address stands alone.
+        /// </summary>
+        private static string FormatEndpoint(string address, string port)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            string host = address.Trim();
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return host;
+            }
+
+            // More than one colon means a bare IPv6 address, which needs brackets before a port.
+            if (host[0] != '[' && host.IndexOf(':') != host.LastIndexOf(':'))
+            {
+                host = "[" + host + "]";
+            }
+
+            return host + ":" + port.Trim();
+        }
     }
 }
